The timestamp filter editor marks the property value as mandatory, yet its own help text explains what happens when no value is given. Administrators should be able to leave the value empty without the editor treating it as missing, so that the documented empty-value filter can be configured.

The `Value` member contradicts itself. It is a `DateTime?`, its `DataMember` says `IsRequired = false`, and the help text says that with no value specified, all objects with an empty value for that property are excluded. The header comment also calls the date-time value optional. Yet `JsonConfEditor` on the same member sets `IsRequired = true`, so the editor declares mandatory a field whose empty state has a documented meaning. The contract accepts the null; only the editor metadata disagrees.

I set the editor flag to `IsRequired = false`. The opposite repair, making the data member required and dropping the help sentence, would take away a described filter and could reject saved configurations that lack the field. I write the flag out explicitly instead of omitting it, so that it reads the same as the `DataMember` line above it and nobody has to look up the attribute's default. The help text is already right for this behaviour and stays word for word. The comments on the member and at the top now say that an empty value is deliberate, because that is the point somebody could easily undo later.

Take a filter with a property chosen and `inputTimestamp` null. Under the present attribute the editor presents the value as a required field left blank; with the new one, blank is an acceptable entry. The serialized form is an explicit null in both cases. A filter holding 2024-01-31T08:00:00 is declared and written the same before and after, since the name, the order, the mapping path and the `timestamp` type editor do not change.

A test should read the attributes of `Value` and pin that both `IsRequired` flags are false, and that a null round-trips under `inputTimestamp`. How strictly the configuration editor enforces the flag is up to the framework: it probably blocks or flags the entry, and that is worth a manual check. Whether the code that consumes the filter handles null as the help text promises also still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Describes a timestamp object indexing filter built from a property reference, a comparison
- * operator and an optional date-time value. Serialization follows Order 1 to 3 under
+ * operator and an optional date-time value. Leaving the value empty is a valid setup and has its
+ * own meaning, which the help text of the value describes to the administrator.
+ * Serialization follows Order 1 to 3 under
  * propertyIdentifierTimestamp, filterOperatorTimestamp and inputTimestamp. JsonMapping ties each
  * member, for every filter of every index, to PropertyIdentifierTimestamp, FilterOperatorTimestamp
  * and InputTimestamp in the IndexJson source.
@@ -45,9 +47,14 @@
         /// <summary>
         /// The timestamp editor supplies a full date and time. Because EmitDefaultValue is not set,
         /// a missing value is written as an explicit null under inputTimestamp.
+        /// <para>
+        /// The value is optional in the editor as well as in the data contract. An empty value is
+        /// not an unfinished filter: it stands for excluding all objects whose selected property is
+        /// empty, as the help text states. Keep both IsRequired settings in step with that text.
+        /// </para>
         /// </summary>
         [DataMember(Name = "inputTimestamp", IsRequired = false, Order = 3)]
-        [JsonConfEditor(Label = "Property Value", HelpText = "This value is used in filtering for the selected property. \n\nIf no value is specified, all objects with an empty value for that property are excluded.", IsRequired = true, TypeEditor = "timestamp")]
+        [JsonConfEditor(Label = "Property Value", HelpText = "This value is used in filtering for the selected property. \n\nIf no value is specified, all objects with an empty value for that property are excluded.", IsRequired = false, TypeEditor = "timestamp")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputTimestamp", listMappingMode: JsonListMappingMode.StrictOrder)]
         public DateTime? Value { get; set; }
